The rule that turns a valve setting into device flags, and flags back into a setting, is written out separately for each of the four valves, once for writing and once for reading. The copies must all agree on which flag wins when both are present and on what happens with an unknown setting, yet nothing ties them together, so a slip in one would misconfigure a single valve. Rework the valve handling so that the rule is stated once in each direction and all four valves share it. Property values and the config words sent to the device must stay exactly as they are.

The config words describe each valve with a pair of flags, one for closed and one for opened. On the property side the same valve is a plain int. Moving between the two is a small rule, but at present it is spelled out eight times: four switch statements when the words are built, and four nested conditionals when they are read back.

When a word is built, each switch casts the property to ValveConfig, ORs in the closed flag for NormalClosed and the opened flag for NormalOpened, and does nothing in the default case. Valve4 does this against ConfigSign3, while Valve1, Valve2 and Valve3 do it against ConfigSign2. Apart from the valve number and the flag type, the four blocks are the same eleven lines.

When a word is read, the opened flag is tested first and gives 2, then the closed flag gives 1, and a word with neither gives 0. Again the four statements differ only in names. The comment above the Valve4 assignment records something important: the numbers 2 and 1 have to equal NormalOpened and NormalClosed, or a setting does not survive a round trip. The summary for the other three valves only points back to Valve4 for that.

None of these copies is wrong today. The weakness is that the rule has no single home. Someone who adjusts the order of the tests or the handling of an unknown setting has to find every copy, and a mistyped flag in one of them compiles cleanly and affects just one valve. That is an unpleasant fault to track down on a device, because the other three valves keep behaving.

I want one function per direction, placed side by side just before ConfigSign3Getter. ValveToFlag takes the int setting and the closed and opened flags, and returns the flag that applies. FlagToValve takes the whole word and the same two flags, and returns 2, 1 or 0. Every valve then becomes a single statement that names its property and its two flags.

The obstacle is that the flags belong to two unrelated enum types, so a helper written for ConfigSign2 cannot serve Valve4. One pair per type would leave two copies of the rule, which is less duplication but the same problem. Casting everything to int would share the code, yet it would put casts at every call and let a ConfigSign3 flag slip into a ConfigSign2 word. A type parameter constrained to struct and Enum avoids both: the compiler infers the type from the flags and rejects a mix of the two.

C# does not allow the OR operator on a type parameter constrained that way, which shapes the encoding side. The helper cannot update the word itself, so it returns the flag and the getter does the OR, where the concrete type is known. For an unknown setting it returns the default of the enum, which is always the zero value. ORing zero changes no bits, so this matches the empty default case of the present switches.

That matters for ConfigSign3 in particular, because its word starts from Valve4Off and not from an empty value. I could return an off flag for unknown settings, but ConfigSign2 starts from 0 and has no such flag in the code at hand, and it would blur what each getter is responsible for. Leaving the starting value in the getter and having the helper contribute nothing keeps both words as they are, whatever Valve4Off is numerically.

Take Valve1 at 1, Valve2 at 2 and Valve3 at 0, with NormalClosed and NormalOpened being 1 and 2 as the comment requires, and 0 matching neither. The present switches OR in Valve1Closed and Valve2Opened, and the third falls to its default. With the helper, the three calls return Valve1Closed, Valve2Opened and zero, so the word receives the same two valve flags. A setting of 7 on any valve ends up in the default branch both ways and adds nothing.

For reading, take a word that carries both Valve4Closed and Valve4Opened. The present conditional finds the opened flag first and sets Valve4 to 2. FlagToValve also tests opened first and returns 2. A word with only Valve4Closed gives 1 before and after, and one with neither gives 0. I keep HasFlag for these tests, so a flag made of several bits is still matched only when all of its bits are set.

It is tempting to return the ValveConfig members cast to int, since that would make the round trip true by construction. I am holding back from that. The ints 2, 1 and 0 are what the properties deliver today, and screens or stored methods probably depend on them; if the enum ever disagreed, the cast would change those values silently. With the two helpers next to each other, the requirement can be written where both halves are in view, so the comment moves from the Valve4 assignment to the summary of FlagToValve.

The pressure sensor type sits right beside Valve4 and looks similar, but I leave it alone. Its read side tests PressureSensor_MPX4115 first, which gives 1, so its precedence runs the opposite way to the valves, where the flag giving 2 wins. It also exists only once in each direction outside the ModK7000Transmitter case. Pulling it into the same helper would need an ordering option, and that would make the shared rule harder to read to save very little.

The order of assignments stays as it is too. Valve4 is still set before PressureSensorType, and KeySound and ReadySound are still set before Valve1, Valve2 and Valve3, so anything listening to property changes sees them in the same sequence. The summaries on the ConfigSign2 methods should name the shared helpers instead of referring to how Valve4 is handled, because Valve4 no longer holds the explanation.

A test should pin the rule down per valve, since the remaining risk is passing the wrong flag at a call. For each valve I would set 0, 1, 2 and one out-of-range number, build the word and compare it with the expected flags, then read words holding neither flag, each flag alone and both together, expecting 0, 1, 2 and 2. Giving the valves different settings within one word would also expose two valves that had been swapped. For Valve4 this has to run with a device type other than ModK7000Transmitter, because that type uses the valve flags for the sensor.

@@ -743,6 +743,41 @@
             RunLastMethod = sign.HasFlag(BlockingSign.StartLastMethod);
         }
 
+        /// <summary>
+        /// Picks the flag that stands for a valve setting in a config word: closed for
+        /// NormalClosed and opened for NormalOpened. Any other setting gives the zero value of the
+        /// flag type, which adds nothing when it is ORed into a word.
+        /// </summary>
+        private static TSign ValveToFlag<TSign>(int valve, TSign closed, TSign opened)
+            where TSign : struct, Enum
+        {
+            switch ((ValveConfig)valve)
+            {
+                case ValveConfig.NormalClosed:
+                    return closed;
+                case ValveConfig.NormalOpened:
+                    return opened;
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ValveToFlag: 2 for opened, 1 for closed and 0 when the word carries neither.
+        /// Opened is tested before closed, so a word carrying both reads as 2. ValveToFlag casts
+        /// the number back through ValveConfig, so 2 and 1 must equal NormalOpened and
+        /// NormalClosed for a setting to survive a round trip.
+        /// </summary>
+        private static int FlagToValve<TSign>(TSign sign, TSign closed, TSign opened)
+            where TSign : struct, Enum
+        {
+            if (sign.HasFlag(opened))
+            {
+                return 2;
+            }
+            return sign.HasFlag(closed) ? 1 : 0;
+        }
+
         private ConfigSign3 ConfigSign3Getter()
         {
             // On the ModK7000Transmitter device type, Valve4 is ignored and the valve-4 flags
@@ -758,17 +793,7 @@
             // sensor flag. Valve4 values other than NormalClosed or NormalOpened, and sensor types
             // other than 1 or 2, add nothing.
             ConfigSign3 sign = ConfigSign3.Valve4Off;
-            switch ((ValveConfig)Valve4)
-            {
-                case ValveConfig.NormalClosed:
-                    sign |= ConfigSign3.Valve4Closed;
-                    break;
-                case ValveConfig.NormalOpened:
-                    sign |= ConfigSign3.Valve4Opened;
-                    break;
-                default:
-                    break;
-            }
+            sign |= ValveToFlag(Valve4, ConfigSign3.Valve4Closed, ConfigSign3.Valve4Opened);
             switch (PressureSensorType)
             {
                 case 1:
@@ -793,11 +818,7 @@
                 return;
             }
 
-            // Opened is tested before Closed, so a word carrying both reads as 2. The getter casts
-            // Valve4 back through ValveConfig, so 2 and 1 must equal NormalOpened and NormalClosed
-            // for a value to survive a round trip.
-            Valve4 = sign3.HasFlag(ConfigSign3.Valve4Opened) ?
-                    2 : sign3.HasFlag(ConfigSign3.Valve4Closed) ? 1 : 0;
+            Valve4 = FlagToValve(sign3, ConfigSign3.Valve4Closed, ConfigSign3.Valve4Opened);
             // MPX4115 is tested first and gives 1, MPXH6400 gives 2, and neither gives 0,
             // mirroring the getter's switch on 1 and 2.
             PressureSensorType = sign3.HasFlag(ConfigSign3.PressureSensor_MPX4115) ?
@@ -806,8 +827,7 @@
 
         /// <summary>
         /// Sets one bit per enabled sound and at most one flag per valve for valves 1 to 3, chosen
-        /// the same way as for Valve4; a valve value outside the two ValveConfig cases leaves its
-        /// bits clear.
+        /// by ValveToFlag; a valve value outside the two ValveConfig cases leaves its bits clear.
         /// </summary>
         private ConfigSign2 ConfigSign2Getter()
         {
@@ -820,56 +840,23 @@
             {
                 sign |= ConfigSign2.ReadySoundOn;
             }
-            switch ((ValveConfig)Valve1)
-            {
-                case ValveConfig.NormalClosed:
-                    sign |= ConfigSign2.Valve1Closed;
-                    break;
-                case ValveConfig.NormalOpened:
-                    sign |= ConfigSign2.Valve1Opened;
-                    break;
-                default:
-                    break;
-            }
-            switch ((ValveConfig)Valve2)
-            {
-                case ValveConfig.NormalClosed:
-                    sign |= ConfigSign2.Valve2Closed;
-                    break;
-                case ValveConfig.NormalOpened:
-                    sign |= ConfigSign2.Valve2Opened;
-                    break;
-                default:
-                    break;
-            }
-            switch ((ValveConfig)Valve3)
-            {
-                case ValveConfig.NormalClosed:
-                    sign |= ConfigSign2.Valve3Closed;
-                    break;
-                case ValveConfig.NormalOpened:
-                    sign |= ConfigSign2.Valve3Opened;
-                    break;
-                default:
-                    break;
-            }
+            sign |= ValveToFlag(Valve1, ConfigSign2.Valve1Closed, ConfigSign2.Valve1Opened);
+            sign |= ValveToFlag(Valve2, ConfigSign2.Valve2Closed, ConfigSign2.Valve2Opened);
+            sign |= ValveToFlag(Valve3, ConfigSign2.Valve3Closed, ConfigSign2.Valve3Opened);
             return sign;
         }
 
         /// <summary>
-        /// Reverses ConfigSign2Getter; for each valve, Opened takes precedence over Closed, and the
-        /// values 2 and 1 rely on the same ValveConfig correspondence as Valve4.
+        /// Reverses ConfigSign2Getter; each valve is read by FlagToValve, which decides the
+        /// precedence of the two flags and the resulting number.
         /// </summary>
         private void ConfigSign2Setter(ConfigSign2 sign2)
         {
             KeySound = sign2.HasFlag(ConfigSign2.KeySoundOn);
             ReadySound = sign2.HasFlag(ConfigSign2.ReadySoundOn);
-            Valve1 = sign2.HasFlag(ConfigSign2.Valve1Opened) ?
-                2 : sign2.HasFlag(ConfigSign2.Valve1Closed) ? 1 : 0;
-            Valve2 = sign2.HasFlag(ConfigSign2.Valve2Opened) ?
-                2 : sign2.HasFlag(ConfigSign2.Valve2Closed) ? 1 : 0;
-            Valve3 = sign2.HasFlag(ConfigSign2.Valve3Opened) ?
-                2 : sign2.HasFlag(ConfigSign2.Valve3Closed) ? 1 : 0;
+            Valve1 = FlagToValve(sign2, ConfigSign2.Valve1Closed, ConfigSign2.Valve1Opened);
+            Valve2 = FlagToValve(sign2, ConfigSign2.Valve2Closed, ConfigSign2.Valve2Opened);
+            Valve3 = FlagToValve(sign2, ConfigSign2.Valve3Closed, ConfigSign2.Valve3Opened);
         }
 
         /// <summary>
